When a job's transaction cannot be started, the database session opened for it is never closed: the caller gets an exception and nothing it could dispose. When finishing the transaction fails and closing the session then fails too, only the closing error comes out and the real cause is lost. Neither error says which job it belongs to.

No session should be left open after a failed start, and the first error should always be the one that surfaces, with its type and message as they are. The error should also carry the job, the step that failed and any later closing error.

I start with who owns the session. BeginTransaction opens it through hibernateService.OpenSession and then, in a single return statement, asks the factory for a transaction manager and constructs a SessionHolder. The holder's constructor begins the transaction as its last act. The holder is the only object that ever disposes the session, and the caller gets that holder only if everything in the return statement succeeds.

So two calls can fail while the session is open and nobody is responsible for it: the factory's Create and the manager's BeginTransaction. If either throws, the local variable goes out of scope, no holder is returned, and a using block in the caller has nothing to dispose. The session stays open until something else cleans it up. An executor that tries again would probably open another one each time, and a database that refuses transactions is exactly when piling up sessions hurts most.

The other end has a quieter problem. Dispose finishes the transaction in a try and disposes the session in the finally. That does close the session on every path, but an exception thrown inside a finally replaces the one already in flight. Finishing and closing probably talk to the same connection, so a broken connection can easily make both fail, and then the failure that explains the job's fate is the one that vanishes.

Take a job whose DCId is 17, so the prefix is a one-element array holding "17". Suppose the manager's BeginTransaction throws a TimeoutException with the message "no connection". Under the present lines that exception reaches the caller and the session is never disposed. Under the new lines the session is disposed first, the same TimeoutException object is rethrown, and its Data holds Begin as the failed step and the job's text.

Now suppose the start succeeds, FinishTransaction throws an InvalidOperationException saying "commit failed", and the session's Dispose throws an ObjectDisposedException. Today the caller sees only the ObjectDisposedException. With the new lines the caller sees the InvalidOperationException, with Finish as the step and the full text of the closing error stored beside it. Nothing is swallowed silently, and the order of causes is the order in which things went wrong.

For the start I put the catch in BeginTransaction and not in the holder's constructor. The constructor cannot cover a failing Create, because the manager is an argument evaluated before the constructor runs. A try around the whole return statement covers both calls with one handler, and it sits in the method that opened the session. The constructor keeps beginning the transaction, so the statement that a constructed holder always has an open transaction remains true; I only add who closes the session when it throws.

I considered wrapping failures in a new exception that names the job, or in an AggregateException when there are two. Both change the type that leaves the helper, and code further up may well decide whether to retry by exception type. I have not checked that, so I do not want to depend on it. Rethrowing with a bare throw keeps the same object, its type and its message, and the dictionary in Exception.Data is the place the platform offers for extra facts.

Data has limits I need to respect. On the .NET Framework its values have to be serializable, so I store strings only: the step, the job's text and the closing error's text. A few preallocated exceptions expose a read-only dictionary, and writing to it would throw in the middle of cleanup, so I check IsReadOnly before writing. In that rare case the details are dropped, but the session is still closed and the original error still surfaces.

The order inside the failure path matters. The session is closed before anything is recorded about the job, because recording calls the job's ToString, which is code I do not control. If that call threw, it would replace the error, but the session would already be gone. I accept this, since the job is already formatted into text for the exception about repeated tasks. The job parameter may be null, as its attribute says, and then the job entry is simply absent.

There is a third case: finishing succeeds and only the closing fails. That error reaches the caller today and still should, because hiding it would be a change nobody wants. I label it with its own step, Close, since it means something different from Finish: the call to finish the transaction has already returned normally. Someone deciding whether to run the job again needs to tell those two apart.

The keys are public constants on the helper, so whatever writes the log can read the entries without repeating literals. The step names stay private, as they are values to be shown. Exception.ToString does not print Data, so the logging code has to read these entries for them to appear in a log; whether it already does still has to be checked. Closing the session and keeping the first error do not depend on it.

The rest is compatible. BeginTransaction keeps its signature and on success still returns a holder, and its finish call gets the same prefix array as the begin call. The helper is built by a factory that passes the container provider, the queue manager and the transaction manager factory, and none of that is affected. The holder is a private nested class, so its constructor can take the job without anyone outside noticing. One thing I leave alone: if the job's own work throws inside a using block and Dispose throws as well, the error from Dispose still wins, because the holder has no knowledge of the first one.

A test should use a fake session that counts its Dispose calls. With a factory whose Create throws, and then with a manager whose BeginTransaction throws, it should see exactly one Dispose and receive the same exception instance. With both finishing and closing failing, it should receive the finishing error and find the closing error's text in Data. With closing alone failing, it should receive that error with the Close step. A null job should go through each failure without a job entry, and a plain success should finish once and dispose once.

@@ -2,8 +2,10 @@
  * Gives the executor per-job access to the database and the container. The constructor creates one
  * NHibernate service and a child container bound to it, so the managers and tasks resolved here
  * share that service. BeginTransaction opens a session and begins a transaction; both end when the
- * returned holder is disposed. Init, IsActual, UpdateActiveAccounts and GetTasks resolve their
- * services from the child container.
+ * returned holder is disposed. If the transaction cannot be begun, the session is closed before the
+ * error leaves BeginTransaction. Errors of the begin, finish and close steps keep their type and
+ * message; their Data names the step, the job and any later error from closing the session.
+ * Init, IsActual, UpdateActiveAccounts and GetTasks resolve their services from the child container.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,16 @@
             // calls.
             var sessionIdPrefix = GetJobEntityPrefix(job);
             var session = hibernateService.OpenSession();
-            return new SessionHolder(session, dbTransactionManagerFactory.Create(hibernateService, true), sessionIdPrefix);
+            try
+            {
+                return new SessionHolder(session, job, dbTransactionManagerFactory.Create(hibernateService, true), sessionIdPrefix);
+            }
+            catch (Exception error)
+            {
+                // The caller gets no holder here, so nobody else can close the session.
+                CloseFailedSession(session, error, job, BeginStep);
+                throw;
+            }
         }
 
         public void Init(IJob job)
@@ -82,6 +93,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Closes the session after a failed begin or finish. An error from closing is recorded in
+        /// the given error and not thrown, so the caller can rethrow the first cause.
+        /// </summary>
+        private static void CloseFailedSession(ISession session, Exception error, [CanBeNull] IJob job, string step)
+        {
+            try
+            {
+                session.Dispose();
+            }
+            catch (Exception closeError)
+            {
+                if (!error.Data.IsReadOnly)
+                    error.Data[CloseErrorDataKey] = closeError.ToString();
+            }
+            RecordFailure(error, job, step);
+        }
+
+        private static void RecordFailure(Exception error, [CanBeNull] IJob job, string step)
+        {
+            // Some preallocated exceptions have a read-only Data; they go on without the details.
+            if (error.Data.IsReadOnly)
+                return;
+            error.Data[StepDataKey] = step;
+            if (job != null)
+                error.Data[JobDataKey] = job.ToString();
+        }
+
         private void CheckTasks(IJob job, List<ITask> tasks)
         {
             // Groups use the tasks' own equality, so only repeats that the container resolved to
@@ -95,6 +134,15 @@
             var mainTaskNumber = tasks.Count(job.IsMainTask);
         }
 
+        // Keys of the string entries that a failed transaction step leaves in Exception.Data.
+        public const string StepDataKey = "JobExecutionHelper.Step";
+        public const string JobDataKey = "JobExecutionHelper.Job";
+        public const string CloseErrorDataKey = "JobExecutionHelper.CloseError";
+
+        private const string BeginStep = "Begin";
+        private const string FinishStep = "Finish";
+        private const string CloseStep = "Close";
+
         private readonly IJobQueueManager jobQueueManager;
         private readonly IDBTransactionManagerFactory dbTransactionManagerFactory;
         private readonly INHibernateService hibernateService;
@@ -103,16 +151,19 @@
         private class SessionHolder : IDisposable
         {
             private readonly ISession session;
+            private readonly IJob job;
             private readonly IDBTransactionManager dbTransactionManager;
             private readonly string[] sessionIdPrefix;
 
             /// <summary>
             /// The transaction begins in the constructor, so a constructed holder always has an
-            /// open transaction to finish.
+            /// open transaction to finish. When it cannot be begun the constructor throws, and the
+            /// code that opened the session closes it.
             /// </summary>
-            public SessionHolder(ISession session, IDBTransactionManager dbTransactionManager, string[] sessionIdPrefix = null)
+            public SessionHolder(ISession session, [CanBeNull] IJob job, IDBTransactionManager dbTransactionManager, string[] sessionIdPrefix = null)
             {
                 this.session = session;
+                this.job = job;
                 this.dbTransactionManager = dbTransactionManager;
                 this.sessionIdPrefix = sessionIdPrefix;
                 this.dbTransactionManager.BeginTransaction(this.sessionIdPrefix);
@@ -120,15 +171,26 @@
 
             public void Dispose()
             {
-                // Finishing is in the try and session disposal in the finally, so the session is
-                // closed even when FinishTransaction throws.
+                // The session is closed on both paths. When FinishTransaction throws, its error is
+                // the one that leaves, even if closing the session fails as well.
                 try
                 {
                     dbTransactionManager.FinishTransaction(sessionIdPrefix);
                 }
-                finally
+                catch (Exception error)
+                {
+                    CloseFailedSession(session, error, job, FinishStep);
+                    throw;
+                }
+
+                try
                 {
                     session.Dispose();
+                }
+                catch (Exception error)
+                {
+                    RecordFailure(error, job, CloseStep);
+                    throw;
                 }
             }
         }
